The airship device upgrade dialog can show level and stat figures that do not belong to the device it is opened for. If it is shown again for another slot with no stored exp, it keeps the previous slot's level and offers an upgrade from there. For a device with no higher level to reach, the "next" stats are never filled in, so old or placeholder text stays. Each time the dialog is shown, its level and both stat columns should describe that slot only, with dashes where there are no stats to show. Otherwise players judge an upgrade by wrong numbers.

BaseLevel is meant to establish where the slot's device stands, but it only half starts over. It sets CurExp to 0 and then assigns LevelIndex only when shipDeviceExp has an entry for the slot. The comment above the lookup says as much: without an entry, LevelIndex is not reassigned. On a newly built dialog that is harmless, because an int field starts at 0. On a dialog that has already been shown for another slot, the field still holds that slot's level.

A second Show on the same object is a realistic case. AS_AirshipTeamClass calls CreateUI and then Show(Slot) on the static instance, and CreateUI probably leaves an existing dialog alone. Whether a player can tap another slot while the dialog is open still has to be checked, but Show takes the slot as an argument, so its result should depend on that argument and not on what was displayed before.

Take a first slot at LevelIndex 4, then a second slot with no exp entry, where both devices have ten stat rows. Under the present lines CurExp becomes 0 but LevelIndex stays 4, so the label first reads "Lv 5" and StatBase shows row 4 of the second device. The proposal then probably starts from index 5, with an exp cost measured from zero. With LevelIndex reset to 0 before the lookup, the same call gives "Lv 1" and row 0, and the proposal starts from index 1.

MaxLevel and TargetLevelIndex have the same weakness. When no device definition is found, the else branch of BaseLevel writes "Lv -/-" and nothing more, so MaxLevel would still carry the previous device's row count. I reset it to 0 next to LevelIndex. TargetLevelIndex I set to LevelIndex at the end of BaseLevel, once the level is final: until something higher is proposed, the target is simply the current level. Its summary has to say so, because the field no longer always names a level the upgrade would reach.

The stat columns are the other half of the problem, and one part of it needs no second Show. SetTargetLevel writes StatNext only in the branch where a higher level was found. The branch for no reachable level resets the colours, shows the message at offset 97 and disables the collider on OK, yet never touches StatNext. A device at LevelIndex 9 with ten rows therefore shows its own row in StatBase, while StatNext shows whatever text it already had. With the new line it shows four dashes, the same text that branch's neighbour already uses for a missing device.

StatBase has the matching gap. It is filled only when the device is found, so a slot without a definition leaves old figures beside "Lv -/-". Both columns need the same rule: four values when there is a row to read, four dashes when there is no device. The two string.Concat blocks are identical apart from the index, so I put the rule in one small private method that takes the device and the index, and have both columns use it. Writing a further dash assignment into each branch would also work, but that is how one branch came to be forgotten.

I considered having that method return dashes for an index past the end of the stat table as well, and calling it with LevelIndex + 1 when nothing is reachable. That goes wrong if the exp table ends before the stat table does: the dialog would display stats for a level it has just said cannot be reached. The branch already knows there is no next level, so a plain dash assignment there is the honest statement. Rebuilding the dialog on every Show would hide the leftover fields too, but it changes the object that callers hold through instance and does nothing for the last-level case.

On a fresh dialog for a slot with a device and a reachable next level, nothing a player sees should move. The resets write the values the fields already have, the columns are built from the same members in the same order, and LevelText keeps its present assignments, including the current level when the device is missing. The affordability checks that decide whether OK is enabled are not touched. The visible differences are the dashes in StatNext when no level is reachable, the dashes in StatBase when no device is found, and correct figures on a repeated Show.

The order inside BaseLevel matters. The resets have to come before the lookup, so that a stored value still wins, and the target has to be taken after the clamp to the last stat row, or it could sit above the level shown. With LevelIndex at 9 and MaxLevel at 10, the target then starts at 9, so one more step would reach 10, which is not below MaxLevel.

A test should show the dialog for a slot with stored exp and then, on the same instance, for one without, and check "Lv 1" for the current level's row in StatBase together with a proposal of index 1 read from LevelText as "Lv 2". A second should open a device on its last row and expect StatNext to be four dashes with the OK collider disabled. A third, with a slot that has no device definition, should find dashes in StatBase after a valid slot was shown first.

@@ -78,7 +78,8 @@
 	private int LevelIndex;
 
 	/// <summary>
-	/// Zero-based level the upgrade would reach; it is also the index sent to the server.
+	/// Zero-based level the upgrade would reach, or LevelIndex while no higher level is
+	/// proposed; it is also the index sent to the server.
 	/// </summary>
 	private int TargetLevelIndex;
 
@@ -184,9 +185,12 @@
 
 	private void BaseLevel()
 	{
+		// The dialog can be shown again for another slot, so nothing of the last one may remain.
 		this.CurExp = 0;
+		this.LevelIndex = 0;
+		this.MaxLevel = 0;
 		// Current level comes from the exp define that matches the stored exp; without an entry
-		// for the slot, LevelIndex is not reassigned here.
+		// the slot counts as being on its first level.
 		if (AS_GlobalData.Instance.airshipData.shipDeviceExp.TryGetValue(this.Slot, out this.CurExp))
 		{
 			this.LevelIndex = AS_AirShipDefine.Instance().FindExpDefineIndexByExp(this.CurExp);
@@ -202,22 +206,36 @@
 				this.LevelIndex = device.statTable.Count - 1;
 			}
 			this.LevelText.text = "Lv " + (this.LevelIndex + 1);
-			AS_AirShipDeviceStat deviceStat = device.statTable[this.LevelIndex];
-			this.StatBase.text = string.Concat(new object[]
-			{
-				deviceStat.stat.HP,
-				"\n",
-				deviceStat.stat.ATK,
-				"\n",
-				deviceStat.stat.DEF,
-				"\n",
-				deviceStat.stat.HEL
-			});
 		}
 		else
 		{
 			this.LevelText.text = "Lv -/-";
 		}
+		this.StatBase.text = this.StatColumn(device, this.LevelIndex);
+		this.TargetLevelIndex = this.LevelIndex;
+	}
+
+	/// <summary>
+	/// Text of one stat column, one value per line in the order HP, ATK, DEF, HEL; without a
+	/// device definition every line is a dash.
+	/// </summary>
+	private string StatColumn(AS_AirShipDeviceDefine device, int index)
+	{
+		if (device == null)
+		{
+			return "-\n-\n-\n-";
+		}
+		AS_AirShipDeviceStat deviceStat = device.statTable[index];
+		return string.Concat(new object[]
+		{
+			deviceStat.stat.HP,
+			"\n",
+			deviceStat.stat.ATK,
+			"\n",
+			deviceStat.stat.DEF,
+			"\n",
+			deviceStat.stat.HEL
+		});
 	}
 
 	/// <summary>
@@ -259,23 +277,12 @@
 			if (device != null)
 			{
 				this.LevelText.text = "Lv " + (this.TargetLevelIndex + 1);
-				AS_AirShipDeviceStat deviceStat = device.statTable[this.TargetLevelIndex];
-				this.StatNext.text = string.Concat(new object[]
-				{
-					deviceStat.stat.HP,
-					"\n",
-					deviceStat.stat.ATK,
-					"\n",
-					deviceStat.stat.DEF,
-					"\n",
-					deviceStat.stat.HEL
-				});
 			}
 			else
 			{
 				this.LevelText.text = "Lv " + (this.LevelIndex + 1);
-				this.StatNext.text = "-\n-\n-\n-";
-			}
+			}
+			this.StatNext.text = this.StatColumn(device, this.TargetLevelIndex);
 			bool canUpgrade = AS_GlobalData.Instance.playerData.playerMoney >= this.TotalPrice && exGachaTicketData.count >= this.TotalExp;
 			this.OKButton.SetActive(true);
 			this.CancelButton.SetActive(true);
@@ -306,6 +313,8 @@
 		{
 			this.MoneyCount.color = Color.white;
 			this.ItemCount.color = Color.white;
+			// There is no next level to compare with, so the column must not keep older figures.
+			this.StatNext.text = "-\n-\n-\n-";
 			int startID2 = base.GetComponent<UITextMeshClass>().GetStartID();
 			this.DecText.text = ST.s(startID2 + 97);
 			this.OKButton.GetComponent<BoxCollider>().enabled = false;
